Every ball drawn through DrawBall gets the same outline: white, 0.1 world units wide. Nothing lets a caller change it, so balls cannot be told apart by colour, and a thicker or thinner ring for a different screen size or style is impossible. Resizing a ball with AdjustBallRadius also forces the outline back to white at 0.1. Callers should be able to choose the outline colour and width both when creating a ball and when resizing it. Existing calls must keep producing exactly the white, 0.1-wide ring they get today.

Today build hard-codes the outline style. After it converts the radius fraction into world units and sets coll.radius, it calls line.SetColors(Color.white, Color.white) and line.SetWidth(0.1f, 0.1f). Neither DrawNewBall nor AdjustBallRadius takes any style argument, so the only knobs a caller has over the outline are the material and the radius. AdjustBallRadius reruns build from scratch, so even if a caller restyled the LineRenderer after creation, the next resize would put it back to white and 0.1.

I want callers to pick an outline colour and a width, while every current call keeps behaving the same. The program creates balls through the five-argument DrawNewBall(posx, posy, radius, mass, mat), so that signature must stay and must still give a white ring 0.1 wide. C# overloads fit this well. The existing five-argument DrawNewBall becomes a one-line forwarder to a seven-argument version that takes a Color and a float width. AdjustBallRadius gets the same treatment, with a five-argument version beside the existing three-argument one. build itself is private, so its signature can simply gain the two parameters.

I considered optional parameters instead of overloads. Color is a struct and cannot be a compile-time default for an optional parameter, so I would end up with nullable tricks. Explicit overloads are plainer, and they match how the file is already organised around small public entry points. I also name the defaults once: a static readonly Color DefaultOutlineColor set to Color.white, since a Color cannot be const, and a const float DefaultOutlineWidth of 0.1f. The forwarding overloads use them, so the old values live in one place instead of being repeated as literals.

A tempting alternative is to have AdjustBallRadius read the ball's current outline colour and width and keep them, so callers would not have to pass them again. The LineRenderer calls this code uses are setter-style (SetColors, SetWidth, SetVertexCount) and offer no matching read in the same style. Remembering the style would mean stashing it on the GameObject, probably in BallColl or a new component, which belongs elsewhere. So the resize overload takes the style explicitly. The three-argument AdjustBallRadius resets to white and 0.1 exactly as it does now, and the file's header comment should say that callers who chose a style pass it again when resizing.

One edge case deserves a guard. A width of zero hides the ring, and a negative width is meaningless for SetWidth. Since the outline is the only visible part of the ball, build falls back to DefaultOutlineWidth whenever outlineWidth is not greater than zero. The test outlineWidth > 0 also sends NaN to the default, because any comparison with NaN is false. I do not clamp the upper end, because a fat ring is a legitimate style choice. Colour needs no validation. A transparent colour is the caller's decision, and whether a non-white colour shows at all depends on the material handling vertex colours. The passed material probably does, but that is for the caller to get right.

Some examples. Today, DrawNewBall(0.5f, 0.5f, 0.05f, 1f, mat) on a 1000-pixel-wide screen gives a collider and ring of 50 pixels' worth of world units, drawn white and 0.1 wide. With the new code the same call forwards with DefaultOutlineColor and DefaultOutlineWidth and gives the identical result. DrawNewBall(0.5f, 0.5f, 0.05f, 1f, mat, Color.red, 0.2f) gives the same geometry, but build calls SetColors(red, red) and SetWidth(0.2f, 0.2f). Calling AdjustBallRadius(ball, 0.08f, mat, Color.red, 0.2f) later keeps the ring red at the new size. Passing 0f or -1f as the width yields a 0.1-wide ring rather than an invisible one.

Nothing else in build changes. The radius conversion, the 64-point count, useWorldSpace being false and the theta loop stay as they are. The style parameters only reach the two lines that set colour and width, so the geometry cannot drift from today's.

The header comment currently describes the outline only as a 64-point circle, and it says AdjustBallRadius reruns build. That stays true, but it should now mention the colour and width and their defaults. It should also warn that resizing restyles from scratch, so nobody assumes a custom colour survives a three-argument resize.

A test should pin down that the five-argument DrawNewBall still produces a LineRenderer with width 0.1 and white colour, and that its collider radius equals the pre-change value for a given screen. It should check that the seven-argument form applies the requested colour and width. It should confirm that zero, negative and NaN widths fall back to 0.1. It should also show that the three-argument AdjustBallRadius on a red ball turns it white while the five-argument one keeps the colour passed in, with coll.radius matching in both cases.

@@ -1,14 +1,26 @@
 /*
  * Builds a physics ball from screen fractions. DrawNewBall adds the collider, the rigidbody, the
  * outline renderer and BallColl. build then turns the radius fraction into world units and uses it
- * for both the collider radius and a 64-point circle outline. AdjustBallRadius reruns build on an
- * existing ball, so its outline and collider keep the same size.
+ * for both the collider radius and a 64-point circle outline drawn in the given colour and width
+ * (white and 0.1 world units unless the caller asks otherwise). AdjustBallRadius reruns build on an
+ * existing ball, so its outline and collider keep the same size; callers that chose a colour or
+ * width pass them again, since the outline is restyled from scratch.
  */
 using UnityEngine;
 
 public class DrawBall
 {
+    // Outline style used when the caller does not choose one.
+    public static readonly Color DefaultOutlineColor = Color.white;
+    public const float DefaultOutlineWidth = 0.1f;
+
     public static GameObject DrawNewBall(float posx, float posy, float radius, float mass, Material mat)
+    {
+        return DrawNewBall(posx, posy, radius, mass, mat, DefaultOutlineColor, DefaultOutlineWidth);
+    }
+
+    // Same as above, but the outline is drawn in outlineColor and is outlineWidth world units wide.
+    public static GameObject DrawNewBall(float posx, float posy, float radius, float mass, Material mat, Color outlineColor, float outlineWidth)
     {
         GameObject ball = new GameObject();
         // LineColl and LineCollAudio react only to colliders whose object is named "ball".
@@ -26,7 +38,7 @@
 
         LineRenderer line = ball.GetComponents<LineRenderer>()[0];
 
-        build(radius, line, coll, mat);
+        build(radius, line, coll, mat, outlineColor, outlineWidth);
 
         Vector3 v = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * posx, Screen.height * posy, 0));
         ball.transform.position = new Vector3(v.x, v.y, 0);
@@ -35,13 +47,19 @@
 
     public static void AdjustBallRadius(GameObject ball, float radius, Material mat)
     {
+        AdjustBallRadius(ball, radius, mat, DefaultOutlineColor, DefaultOutlineWidth);
+    }
+
+    // Resizes the ball and restyles its outline with the given colour and width.
+    public static void AdjustBallRadius(GameObject ball, float radius, Material mat, Color outlineColor, float outlineWidth)
+    {
         LineRenderer line = ball.GetComponent<LineRenderer>();
         CircleCollider2D coll = ball.GetComponent<CircleCollider2D>();
 
-        build(radius, line, coll, mat);
+        build(radius, line, coll, mat, outlineColor, outlineWidth);
     }
 
-    private static void build(float radius, LineRenderer line, CircleCollider2D coll, Material mat)
+    private static void build(float radius, LineRenderer line, CircleCollider2D coll, Material mat, Color outlineColor, float outlineWidth)
     {
         line.SetVertexCount(0);
         line.material = mat;
@@ -51,8 +69,10 @@
         // measures 50 pixels.
         float rad = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * radius, 0, 0)).x - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
         coll.radius = rad;
-        line.SetColors(Color.white, Color.white);
-        line.SetWidth(0.1f, 0.1f);
+        // A width of zero or less (or NaN) would hide the outline entirely, so fall back to the default.
+        float width = outlineWidth > 0 ? outlineWidth : DefaultOutlineWidth;
+        line.SetColors(outlineColor, outlineColor);
+        line.SetWidth(width, width);
 
         int cnt = 64;
 
